The team list reply and the call-friend reply both hand callers a raw result number and a raw cd number. That 0 means success is recorded only in a source comment, so every caller has to repeat the comparison and decide for itself what a zero or negative cd means. Both replies should answer directly whether the request succeeded and whether any cd is left, with their binary and XML output unchanged.

PBActivityTeamListResponse and PBCallFriendResponse each expose result and cd as plain int properties that return their backing fields. The meaning sits beside them in comments: result is 0 on success, and cd is the remaining cd. The compiler enforces none of this, so code that handles a reply has to know the rule and write the comparison itself. Probably several screens do that, and nothing stops one of them from testing cd against zero with a different operator than another.

I want each reply to answer the two questions itself, through two read-only bool properties, is_success and has_cd, computed from _result and _cd. Turning result into an enum would read well too, but it would change the type of a public property that callers use and would need names for failure codes these lines do not define. Storing the answers in extra fields would be worse, since they could drift from the numbers they describe. Computing them on each read keeps one source of truth, and a later assignment to result or cd shows up immediately.

The serialized form must not move. protobuf-net writes the members tagged with ProtoMember here, so the new properties carry no tag. XmlSerializer already passes over a simple property without a setter, but I mark both with XmlIgnore so the intent is explicit and survives someone adding a setter later. The existing properties keep their names, types, tags and defaults. The header comment says the code holds no logic, which stops being true, so it has to mention these computed properties.

Take a call-friend reply with result 0 and cd 30. Today the caller receives 0 and 30 and must interpret both; afterwards the same numbers are there, and is_success is true and has_cd is true. With result 5 and cd 0, both are false. The case that needs a decision is a negative cd, which the signed ZigZag field can carry. Testing for non-zero would report -1 as cd still remaining, so I use a strict greater-than-zero check and has_cd is false for -1. A reply that arrives without result reads as 0 because of the default, so is_success is true for it, and also for a freshly constructed object. That follows from the existing convention that zero is omitted, and I say so in the comment rather than invent a separate unset state.

A test should pin both properties on both classes for result 0 and a non-zero result, and for cd at 30, 0 and -1. It should also check that the wire form stays put: a list reply with only cd set to 30 should serialize to the two bytes 0x18 0x3C, and the call-friend reply, where cd has tag 2, to 0x10 0x3C. An XML round trip should show no attribute or element for either new property. Both classes are partial, so I still have to check that no other part already declares these names.

@@ -4,7 +4,8 @@
  * field, a public property tagged with a ProtoMember number, and an extension slot. Binary peers
  * match fields only by those tag numbers and wire formats. The Name strings and XML attribute
  * names matter only for schema naming and XML output. Request and response classes are paired by
- * name, and the code holds no logic and no shared state.
+ * name. The replies that carry both result and cd add untagged read-only properties computed from
+ * those two fields. Beyond that the code holds no logic, and it has no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +454,23 @@
       get { return _cd; }
       set { _cd = value; }
     }
+    /// <summary>
+    /// Computed from result and never serialized. A reply that arrives without result reads as
+    /// successful, because 0 is both the default and the success code.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    public bool is_success
+    {
+      get { return _result == 0; }
+    }
+    /// <summary>
+    /// True only while a positive cd remains. Zero and negative values both count as none.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    public bool has_cd
+    {
+      get { return _cd > 0; }
+    }
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
@@ -501,6 +519,23 @@
     {
       get { return _result; }
       set { _result = value; }
+    }
+    /// <summary>
+    /// Computed from result and never serialized. A reply that arrives without result reads as
+    /// successful, because 0 is both the default and the success code.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    public bool is_success
+    {
+      get { return _result == 0; }
+    }
+    /// <summary>
+    /// True only while a positive cd remains. Zero and negative values both count as none.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    public bool has_cd
+    {
+      get { return _cd > 0; }
     }
     [DefaultValue(default(int))]
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"cd", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
